The only way to import an FCU configuration is to click the import button and find the file in the open dialog, even when it is already in front of the user in a folder window. Please let the user drop a single `.fcucfg` file anywhere on the window and get the same import, messages and recent-file handling as the button gives. While files are dragged over the window, the import button's caption should say whether they will be accepted, then return to normal. The button's tooltip should mention dropping. Importing by button must work as before.

The import logic lives entirely inside the button's click handler. The handler shows the open dialog, returns on cancel or an empty name, and passes `dialog.FileName` straight to `FileOperations.cat`. The same expression appears again further down, where `recentFiles.eM` records the path after the user answers OK. Nothing else can start an import of a file the user picks, because that path always comes from that local dialog object.

The form wires only `Load` and `KeyDown` at the end of its setup and does not set `AllowDrop`. That property is false by default in Windows Forms, and I assume `BaseForm` does not change it, though this still has to be checked. A `.fcucfg` file dragged from a folder window therefore gets the no-drop cursor, and the user has to browse to a file that is already on screen.

The first step is to separate choosing a file from importing it. I move everything from the `MessageDialog message` declaration onwards into `ImportConfig(string configPath)` and let the click handler call it with `dialog.FileName`. `FileOperations.cat` and `recentFiles.eM` both take `configPath` instead. For the button this is the same string at the same moments, so its path through the code does not change.

The alternative is to give the drop handler its own call to `FileOperations.cat` with its own messages. That would be shorter today, but it would leave two copies of the success message and of the OK check before `recentFiles.eM`, and they would drift apart. The request is for the same import, and one shared method is the plain way to guarantee that.

I put `AllowDrop` and the three drag events on the form rather than on the import button or on each panel. Windows looks for a drop target under the cursor and then walks up through the parent windows, so child controls that do not register themselves fall through to the form. One registration covers the whole window, and the user does not have to aim. A child that accepts drops itself would still take them first, which I think is unlikely here.

`OnConfigDragEnter` starts from `DragDropEffects.None` and raises it to `Copy` only when everything fits. The source must allow a copy, the data must contain files, and `GetDropRefusal` must return null. That method wants exactly one path, ending in `.fcucfg` in any letter case, that exists as a file. The existence check matters because a folder can carry the same suffix, and a folder is nothing to import.

I refuse several files at once instead of importing them in turn. Each import ends in at least one message, so five files would mean five dialogs, and the last one would probably win anyway because they all load into the same configuration. Refusing makes the user choose. The cursor alone does not explain a refusal, so the caption does.

Take `C:\Configs\A320.fcucfg`. Under the present lines, dragging it over the window has no effect, and the only route is the dialog, which eventually hands that same string to `FileOperations.cat`. Under the new lines the effect becomes `Copy`, the import button reads "Drop To Import FCU Config", and on release `ImportConfig` receives that string. `A320.FCUCFG` is accepted too, since the comparison ignores case.

Now take `C:\Configs\notes.txt`. The count is one, but the suffix fails, so the effect stays `None` and the caption reads "Only .fcucfg Files Can Be Imported". Dragging two `.fcucfg` files together gives "Drop One FCU Config At A Time" instead, because the count is checked first. A dragged piece of text carries no file list, so `GetDraggedPaths` returns an empty array and the caption stays as it is.

The hint must never stick. `ShowDropHint` saves the current caption in `idleImportCaption` only when nothing is saved yet, so a second hint cannot overwrite the real caption with another hint. `ClearDropHint` restores it and resets the field to null. It runs on leave and at the start of a drop, and Windows reports a release over a refusing target as a leave, so every drag ends in one of the two. Saving the live text also avoids repeating the button's caption in a second place.

The drop handler should not run the import directly. The program the file comes from waits until the handler returns, and `ImportConfig` shows modal messages, so a folder window would hang until the user dismissed them. Exceptions thrown inside a drop callback also tend to disappear in the OLE layer. I post the work with `BeginInvoke`, so the drop finishes first and the import then runs as an ordinary message on the UI thread. `ImportDroppedConfig` calls `Activate` beforehand, because after a drag the other program usually still has the focus and the dialogs could open behind it.

Two imports should not overlap. Windows Forms disables the thread's other windows while a modal dialog is open, and `CanFocus` reflects that native state, which `Enabled` does not. Checking `CanFocus` in `OnConfigDragEnter` turns drags away while an earlier message or the open dialog is still waiting. This relies on `MessageDialog` being an ordinary modal form, which its `ShowDialog` returning a `DialogResult` strongly suggests.

Registering a drop target requires a single-threaded apartment. The program starts this window through `Application.Run(new MainForm())`, and since the open dialog has the same requirement, the entry point is probably already marked accordingly. I would confirm that before relying on it. If the program runs elevated, Windows blocks drops from a normal folder window, and the button remains the way in. Neither the constructor nor the type changes, so code that creates the form or tests for it is unaffected.

A dropped file is easy to miss as a feature, so the import button gets a tooltip that mentions it, set in the load handler after the design-time return, next to the existing tooltip for `applyGlobalButton`. The checks worth pinning down are `GetDropRefusal` with zero, one and two paths, a wrong suffix, an upper-case suffix and a folder ending in `.fcucfg`. By hand, I would confirm that the caption comes back after leaving, after a refused release and after a drop, that the folder window stays responsive while the success message is open, and that the button import still behaves as it does now.

@@ -2,8 +2,9 @@
  * Sets up the configuration screen and wires its handlers. On load it enables or disables each
  * route group from checks on `services` and a feature flag, then seeds the route text boxes with
  * one string built from `mapModel`. Buttons import, export or globally apply `.fcucfg` files
- * through `FileOperations`. Some imports are also recorded in `recentFiles`. Each route box
- * enables its Refresh button only at one exact text length.
+ * through `FileOperations`. One `.fcucfg` file dropped on the window is imported the same way.
+ * Some imports are also recorded in `recentFiles`. Each route box enables its Refresh button only
+ * at one exact text length.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
   private ThemeOptions themeOptions = ThemeOptions.Vb;
   private LayoutState layoutState = LayoutState.Vb;
   private AppServices services = AppServices.Vb;
+
+  /// <summary>
+  /// Holds the import button's normal caption while a drag hint replaces it; null when no hint is
+  /// shown.
+  /// </summary>
+  private string idleImportCaption;
   #endregion
 
   public MainForm() {
@@ -40,6 +47,7 @@
     if (DesignMode) {
       return;
     }
+    toolTip.SetToolTip(importConfigButton, "Click to choose an FCU configuration, or drop one .fcucfg file anywhere on this window.");
     // When iG() is false, the button is disabled and the tooltip gives the reason; otherwise the
     // tooltip is reset.
     if (!services.PIb.Xe.iG()) {
@@ -127,8 +135,16 @@
     if (dialog.ShowDialog() == DialogResult.Cancel || string.IsNullOrEmpty(dialog.FileName)) {
       return;
     }
+    ImportConfig(dialog.FileName);
+  }
+
+  /// <summary>
+  /// Imports one configuration file and reports the outcome. Shared by the import button and by
+  /// files dropped on the window.
+  /// </summary>
+  private void ImportConfig(string configPath) {
     MessageDialog message;
-    bool imported = FileOperations.cat(dialog.FileName);
+    bool imported = FileOperations.cat(configPath);
     if (imported) {
       message = new MessageDialog("Config Imported", "The FCU configuration has been imported successfully!", MessageDialog.MessageIcon.Success, MessageDialog.MessageButtons.None);
       message.ShowDialog();
@@ -140,7 +156,7 @@
           message = new MessageDialog("Sim Context", "MCDU Menu \"SPAD.neXt IA\" is available while P3D \"User Aircraft Options\" are set to local simulator.", MessageDialog.MessageIcon.Info, MessageDialog.MessageButtons.CapabilityLocalSim);
           DialogResult result = message.ShowDialog();
           if (result == DialogResult.OK) {
-            recentFiles.eM(dialog.FileName);
+            recentFiles.eM(configPath);
           }
         }
       }
@@ -150,6 +166,89 @@
       message.ShowDialog();
     }
   }
+
+  #region DROP IMPORT
+
+  private void OnConfigDragEnter(object sender, DragEventArgs e) {
+    e.Effect = DragDropEffects.None;
+    // CanFocus is false while a modal dialog has this window disabled, so a second import cannot
+    // start underneath an unanswered message.
+    if (!CanFocus || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None) {
+      return;
+    }
+    string[] paths = GetDraggedPaths(e.Data);
+    // Drags without files, such as selected text, are refused without touching the caption.
+    if (paths.Length == 0) {
+      return;
+    }
+    string refusal = GetDropRefusal(paths);
+    if (refusal == null) {
+      e.Effect = DragDropEffects.Copy;
+      ShowDropHint("Drop To Import FCU Config");
+    }
+    else {
+      ShowDropHint(refusal);
+    }
+  }
+
+  private void OnConfigDragLeave(object sender, EventArgs e) {
+    ClearDropHint();
+  }
+
+  private void OnConfigDragDrop(object sender, DragEventArgs e) {
+    ClearDropHint();
+    string[] paths = GetDraggedPaths(e.Data);
+    if (GetDropRefusal(paths) != null) {
+      return;
+    }
+    // The drag source waits until this handler returns, and the import ends in modal dialogs, so
+    // the import is posted to run after the drop has completed.
+    BeginInvoke(new Action<string>(ImportDroppedConfig), paths[0]);
+  }
+
+  private void ImportDroppedConfig(string configPath) {
+    // The drag source usually still has the focus; without this the dialogs could open behind it.
+    Activate();
+    ImportConfig(configPath);
+  }
+
+  private static string[] GetDraggedPaths(IDataObject data) {
+    if (!data.GetDataPresent(DataFormats.FileDrop)) {
+      return new string[0];
+    }
+    return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+  }
+
+  /// <summary>
+  /// Returns the caption that explains why the paths cannot be imported, or null when they can.
+  /// </summary>
+  private static string GetDropRefusal(string[] paths) {
+    if (paths.Length != 1) {
+      return "Drop One FCU Config At A Time";
+    }
+    // File.Exists is false for a folder, even one whose name ends in the extension.
+    if (!paths[0].EndsWith(".fcucfg", StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(paths[0])) {
+      return "Only .fcucfg Files Can Be Imported";
+    }
+    return null;
+  }
+
+  private void ShowDropHint(string hint) {
+    // Saved only once, so a later hint never replaces the real caption.
+    if (idleImportCaption == null) {
+      idleImportCaption = importConfigButton.Text;
+    }
+    importConfigButton.Text = hint;
+  }
+
+  private void ClearDropHint() {
+    if (idleImportCaption != null) {
+      importConfigButton.Text = idleImportCaption;
+      idleImportCaption = null;
+    }
+  }
+
+  #endregion
 
   private void OnApplyGlobalClick(object sender, EventArgs e) {
     // Dnb is concatenated directly, so it must end with a path separator for the file to be placed
@@ -677,7 +776,11 @@
     this.Name = "MainForm";
     this.Size = new System.Drawing.Size(1806, 1029);
     this.Text = "MCDU";
+    this.AllowDrop = true;
     this.Load += new System.EventHandler(this.MainForm_Load);
+    this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnConfigDragEnter);
+    this.DragLeave += new System.EventHandler(this.OnConfigDragLeave);
+    this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnConfigDragDrop);
     this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
     this.contentPanel.ResumeLayout(false);
     this.virtualSkyGroup.ResumeLayout(false);
